The field lists in the OLAP panel can only be rearranged with the mouse, by dragging or through the context menu, so keyboard users cannot change a view. In the Filter, Rows, Columns and Values lists, Delete should remove the selected field, and Alt+Up, Alt+Down, Alt+Home and Alt+End should move it within its list. F2 should open the selected field's settings in any of the five lists. The selection should follow each change. A list that has keyboard focus when the panel disables itself for an update should get it back afterwards, unless the user has moved elsewhere.

The header comment describes the panel accurately: fields are laid out by dragging them between lists or by using a context menu. Both need a pointer. When the template is applied, the loop over the five lists registers each one as a drop target and attaches nothing that listens for keys. A user who reaches a list with Tab can probably pick a field with the arrow keys, but can do nothing with it from there.

There is a second obstacle, and it would spoil a simple key handler. The panel sets its own IsEnabled to false on every progress report from the engine and sets it back to true only when Updated fires. WPF does not leave keyboard focus inside a disabled subtree, so any edit that starts a recalculation long enough to report progress throws the user out of the list. Someone moving a field down three places would have to tab back after each step. I therefore treat keys and focus as one piece of work.

For the keys I attach a PreviewKeyDown handler in the same loop that registers the drop targets. That loop already visits exactly the five lists I want. The preview event matters because the list's own key handling could otherwise consume Home, End or the arrows before an instance handler sees them. I leave the cube tree out, because its notion of a selected item comes from a different control and deserves its own look.

I choose Alt with the arrows, Home and End rather than Ctrl, since Ctrl with an arrow already has a meaning in a WPF ListBox, where it moves focus without selecting. Alt has one quirk: WPF reports Key.System as the key and puts the real one in SystemKey, so the handler has to unpack that first. Delete and F2 count only with no modifier held, which leaves combinations such as Shift+Delete to whoever else wants them. I prefer F2 over Enter for the settings, because Enter would take the key away from a default button in a hosting dialog.

The handler works on the list that receives the key, not on the field's own idea of its parent. Each list keeps its own selection, so several can have a selected field at once, and only the focused one should react. The engine collection to edit is the list's ItemsSource, which is also how the drop handlers find theirs. If nothing is selected, the handler returns and the key travels on untouched.

The Fields list needs a separate rule. It shows the engine's whole set of fields, so a stray Delete there would take a field away from the user altogether instead of dropping it from the view. Reordering it does not change the layout either. So on that list only F2 does anything, and the handler returns without marking the other keys handled.

A concrete case: Rows holds Region, City and Year, and City at index 1 is selected. Under the present lines Alt+Down reaches nothing in the panel and the order stays as it is. Under the new lines the target is the smaller of 1 + 1 and 3 - 1, which is 2. City is removed, leaving Region and Year, and is inserted at 2, giving Region, Year, City with index 2 selected. The target is always the final position, so it needs no correction for the removal that comes first.

Delete on the same starting list leaves Region and Year. The selection goes to the smaller of the old index 1 and the last index 1, so Year is selected and a second Delete takes that one. If Year at index 2 is deleted instead, the last index is 1 and City becomes selected. When the only field in a list goes, there is nothing to select, but the emptied list still keeps focus.

At the ends of a list the computed target equals the current index: Alt+Up on index 0 gives 0, and Alt+End on the last field gives its own position. In those cases I mark the key handled but start no engine update, because a pointless recalculation would disable the panel for no visible result. Any other key pressed with Alt falls to the default branch and is left alone, so access keys keep working.

The edit itself follows the rule in the header comment: it sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the engine suspended. Removal and insertion therefore cost one recalculation, not two. It should also behave properly when the user has chosen to defer updates, as long as the engine counts nested calls, which the drop code probably relies on already. Listeners such as the grid and the chart, which follow the panel's or the engine's Updated event, see a keyboard edit as an ordinary engine update.

Inside that block I restore the selection and focus the list before EndUpdate runs, not after it. Removing the focused item takes its container off the screen, and focus at that moment is in doubt. If EndUpdate then triggers a progress report straight away, the panel has to find a list that really holds focus in order to remember it. Focusing the list first makes that reliable.

For remembering focus I could have the key handler store its list and let Updated restore it. That fails with deferred updates: the stored list could be minutes old, and switching the deferral off would send focus to it unexpectedly. Instead I record the focused list at the instant the panel goes from enabled to disabled. The IsEnabled test matters because progress can be reported many times, and a second report would find no focused list and overwrite the first answer with null.

When Updated fires, the panel is enabled first and focus is restored second, since a disabled list refuses focus. A long recalculation gives the user time to click into another control, so I put focus back only if nothing has it or if it sits on an element that contains the panel, which is where I expect WPF to park it. A text box elsewhere in the window is neither, so it keeps its focus. This also applies to updates started with the mouse, which is a small visible change and a welcome one. The remembered list is cleared every time, so it cannot leak into a later update.

Tests should pin down the resulting order and selected index for each of the four moves from the first, a middle and the last position, and for Delete from the middle, from the end and from a single-item list. They should also check that Delete and the moves leave the Fields list unchanged, and that a move at the edge calls for no update. For focus, two cases matter: the list regains it after progress followed by Updated, and another control focused in between keeps it. How the context menu and these keys interact while the menu is open still has to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * A WPF control that lets users lay out an OLAP engine's fields by dragging them between lists or
- * using a context menu. The panel owns one engine and one drag-drop manager for its whole life.
+ * using a context menu or the keyboard. The panel owns one engine and one drag-drop manager for
+ * its whole life.
  * Its five ListBoxes and the cube tree view bind straight to the engine's field collections, so
  * editing a collection moves the field on screen. Dependency properties forward each change to the
  * engine, and the engine's Updating, Updated and LoadedFields events are raised again as panel
- * events. Every edit made through a drop or a menu command sits between BeginUpdate and EndUpdate.
+ * events. Every edit made through a drop, a menu command or a key sits between BeginUpdate and
+ * EndUpdate.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,10 @@
 		private string _lastViewDefinition;
 		private DateTime _lastMouseDown = DateTime.MinValue;
 		/// <summary>
+		/// The list that had keyboard focus when the panel was disabled for an update, or null.
+		/// </summary>
+		private ItemsControl _focusedList;
+		/// <summary>
 		/// Created together with the panel and never replaced in this class. All ItemsSource
 		/// bindings and property forwarders point at this instance.
 		/// </summary>
@@ -87,15 +93,18 @@
 			MouseRightButtonDown += (s, e) => { _elementCtxMenu.Visibility = System.Windows.Visibility.Hidden; };
 
 			// The panel is disabled from the first progress report until Updated fires, which
-			// blocks drags and menu commands while the engine recalculates.
+			// blocks drags, menu commands and list keys while the engine recalculates. Disabling
+			// also drops keyboard focus, so the list that holds it is remembered first.
 			_olap.UpdateProgressChanged += (c, d) =>
 			{
+				if (this.IsEnabled)
+					_focusedList = GetFocusedList();
 				this.IsEnabled = false;
 			};
 			// This is subscribed after _olap_Updated, and a multicast event calls handlers in
 			// subscription order. Handlers of the panel's own Updated event therefore run while
 			// the panel is still disabled.
-			_olap.Updated += (c, d) => { this.IsEnabled = true; };
+			_olap.Updated += (c, d) => { this.IsEnabled = true; RestoreListFocus(); };
 		}
 		#endregion
 
@@ -135,6 +144,8 @@
 				// All five lists and the cube tree accept drops. The drop handlers read the
 				// target's ItemsSource to find the engine collection to edit.
 				this._dd.RegisterDropTarget(itemsControl, true);
+				// The preview event comes before the list's own handling of Home, End and arrows.
+				itemsControl.PreviewKeyDown += new KeyEventHandler(_list_PreviewKeyDown);
 			}
 			this._dd.RegisterDropTarget(this._elementCubeFields, true);
 			this._dd.DragLeave += new DragDropEventHandler(_dd_DragLeave);
@@ -541,6 +552,73 @@
 			}
 		}
 		/// <summary>
+		/// Keyboard commands for the selected field of a list. F2 opens the field settings, Delete
+		/// removes the field, and Alt with Up, Down, Home or End moves it within the list.
+		/// </summary>
+		void _list_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			var lst = sender as ListBox;
+			var fld = lst != null ? lst.SelectedItem as C1OlapField : null;
+			if (fld == null)
+				return;
+			// While Alt is down, Key is Key.System and the real key is in SystemKey.
+			Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+			if (key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				e.Handled = true;
+				ShowFieldEditor(fld);
+				return;
+			}
+			// The Fields list holds every field of the engine, so it is not edited by keys.
+			var flds = lst.ItemsSource as C1OlapFieldList;
+			if (flds == null || flds == this._olap.Fields)
+				return;
+			int ndx = flds.IndexOf(fld);
+			if (key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				e.Handled = true;
+				EditFieldList(lst, flds, fld, -1);
+			}
+			else if (Keyboard.Modifiers == ModifierKeys.Alt)
+			{
+				int ndxTo;
+				switch (key)
+				{
+					case Key.Up: ndxTo = Math.Max(ndx - 1, 0); break;
+					case Key.Down: ndxTo = Math.Min(ndx + 1, flds.Count - 1); break;
+					case Key.Home: ndxTo = 0; break;
+					case Key.End: ndxTo = flds.Count - 1; break;
+					default: return;
+				}
+				e.Handled = true;
+				if (ndxTo != ndx)
+					EditFieldList(lst, flds, fld, ndxTo);
+			}
+		}
+		/// <summary>
+		/// Moves a field to its final position ndxTo, or removes it when ndxTo is -1.
+		/// </summary>
+		private void EditFieldList(ListBox lst, C1OlapFieldList flds, C1OlapField fld, int ndxTo)
+		{
+			try
+			{
+				this._olap.BeginUpdate();
+				int ndx = flds.IndexOf(fld);
+				flds.Remove(fld);
+				if (ndxTo > -1)
+					flds.Insert(ndxTo, fld);
+				// After a removal, the field that takes the freed place is selected. The list is
+				// focused before EndUpdate, which may disable the panel.
+				if (flds.Count > 0)
+					lst.SelectedIndex = ndxTo > -1 ? ndxTo : Math.Min(ndx, flds.Count - 1);
+				lst.Focus();
+			}
+			finally
+			{
+				this._olap.EndUpdate();
+			}
+		}
+		/// <summary>
 		/// Opens a modal 600 by 350 window that hosts the field editor. The header is formatted
 		/// from a resource string with the field's caption, and the window uses the panel's font.
 		/// </summary>
@@ -720,6 +798,31 @@
 			return false;
 		}
 
+		private ItemsControl GetFocusedList()
+		{
+			return new ItemsControl[] {
+				_elementFields, _elementFilter, _elementRows, _elementColumns, _elementValues}
+				.FirstOrDefault(c => c != null && c.IsKeyboardFocusWithin);
+		}
+
+		/// <summary>
+		/// Gives focus back to the remembered list, unless the user has moved to another control.
+		/// Focus on an element that contains the panel does not count as such a move.
+		/// </summary>
+		private void RestoreListFocus()
+		{
+			var lst = _focusedList;
+			_focusedList = null;
+			if (lst == null)
+				return;
+			var current = Keyboard.FocusedElement;
+			if (current == null ||
+				(current is UIElement && this.ContainsElement(current as UIElement, this)))
+			{
+				lst.Focus();
+			}
+		}
+
 		private void OnDataSourceChanged(object oldValue)
 		{
 			// A DataSource that is not IEnumerable reaches the engine as null.
